GetObjectConfigAsync is hard to read for such a small lookup. The same "is there an argument at this position" check is written out twice, each time with its own fallback. A missing object GUID is defaulted in two steps, the second of them inside the call that also carries the whole SQL text. Tidy this up so each rule is stated once and the method reads as a short sequence. Results, defaults, query text and signature must stay exactly as they are.

GetObjectConfigAsync does three jobs in a handful of dense lines: it unpacks two positional arguments, holds a multi-line SQL statement and runs it. The unpacking is where the duplication sits. Both variables repeat the test that args.Arguments is not null and is long enough, differing only in the index. A slip in one copy, such as comparing with the wrong length, would be easy to miss because the lines are long and nearly identical.

The default for the object GUID is also split. When the argument is absent, bpmsObject becomes null, and only later, inside the Query call, does the coalescing turn that null into an empty string. The default for config is settled immediately as 0. A reader has to follow both variables to the end of the statement to learn what the database receives. I want the position check in one place, returning the raw value or null, with each conversion done where the variable is declared.

That works because the framework conversions already supply the defaults used here. Convert.ToString on a null object yields an empty string, and Convert.ToInt32 on a null object yields 0. So the helper returns object, which selects those overloads, and the separate coalescing is no longer needed. A generic helper taking a default and a converter would also remove the duplication, but for two calls it would be heavier than what it replaces. I keep the helper private, since argument order is a matter for this method and not something to offer to callers.

Some values make this concrete. With arguments "a1" and 3, the present lines pass "a1" and 3 to Query, and the new ones pass the same. With only "a1", the second length test fails today and config is 0; afterwards the helper returns null for index 1 and the conversion gives 0. With Arguments null, today bpmsObject is null and is replaced by an empty string at the call, with config 0; afterwards both conversions receive null and give the empty string and 0. An argument that is present but null ends the same way in both forms. A second argument that is not a number still fails in Convert.ToInt32, as it does now.

The SQL moves to a private constant beside BpmsObjectParameter. I copy it character for character, including the leading spaces on its continuation lines, because a verbatim string carries its indentation into the text sent to the server. The column aliases Config_code and Config_value, the two placeholders and the ordering therefore stay put. The constant's comment can say what $1 and $2 stand for, which today has to be worked out from the order of the Query arguments.

The list controller awaits this method with its command arguments and a token, so the public signature and the RelationalOutcome it returns must not move. LoadOutcomeAsync needs no change in its own logic. A test should pin down the values that reach the query for four cases: both arguments given, only the GUID given, no argument array at all, and an explicit null in either position. It should also check that the statement text is unchanged.

@@ -20,6 +20,15 @@
         public const string BpmsObjectParameter = "@BpmsObject";
 
         /// <summary>
+        /// Запрос строк конфигурации списка: $1 — GUID объекта, $2 — номер конфигурации.
+        /// </summary>
+        private const string ObjectConfigSql =
+                @"SELECT config_code AS ""Config_code"", config_value AS ""Config_value""
+                    FROM dbo.bpms_object_config
+                   WHERE bpms_object = $1 AND config = $2
+                   ORDER BY config_code";
+
+        /// <summary>
         /// Строки списка; для списка объекта бизнес-процесса функция списка получает его GUID в
         /// параметре <see cref="BpmsObjectParameter"/>.
         /// </summary>
@@ -34,19 +43,25 @@
         }
 
         /// <summary>
+        /// Аргумент команды по его позиции; null, если аргумент не передан.
+        /// </summary>
+        private static object GetPositionalArgument(CommandArguments args, int index)
+        {
+            var isPassed = args.Arguments != null && args.Arguments.Length > index;
+            return isPassed ? args.Arguments[index] : null;
+        }
+
+        /// <summary>
         /// Строки конфигурации списка объекта (столбцы Config_code, Config_value). Аргументы: GUID объекта,
         /// номер конфигурации.
         /// </summary>
         public async Task<RelationalOutcome> GetObjectConfigAsync(CommandArguments args, CancellationToken cancellationToken = default)
         {
-            var bpmsObject = args.Arguments != null && args.Arguments.Length > 0 ? Convert.ToString(args.Arguments[0]) : null;
-            var config = args.Arguments != null && args.Arguments.Length > 1 ? Convert.ToInt32(args.Arguments[1]) : 0;
-            var data = await DataProvider.GetDataSetAsync(Query(args, bpmsObject ?? string.Empty, config), CommandType.Text,
-                @"SELECT config_code AS ""Config_code"", config_value AS ""Config_value""
-                    FROM dbo.bpms_object_config
-                   WHERE bpms_object = $1 AND config = $2
-                   ORDER BY config_code",
-                cancellationToken);
+            // Для непереданного аргумента (null) Convert даёт пустую строку и 0.
+            var bpmsObject = Convert.ToString(GetPositionalArgument(args, 0));
+            var config = Convert.ToInt32(GetPositionalArgument(args, 1));
+            var data = await DataProvider.GetDataSetAsync(Query(args, bpmsObject, config), CommandType.Text,
+                ObjectConfigSql, cancellationToken);
             return new RelationalOutcome(data);
         }
     }
